A dictionary can be asked whether a key exists and what ObjectId a key holds, but not the other way round. Code that holds an ObjectId and wants its key, wants to know whether the dictionary holds it, or wants to remove that entry has to walk the enumerator by hand. Passing an ObjectId to the IDictionary Contains throws an InvalidCastException instead of answering. Please add a value-side lookup: find the key for an ObjectId, test whether an ObjectId is present, and remove an entry by its ObjectId. It must follow the same erased-entry rules as enumeration.

DBDictionary is a managed wrapper over a native dictionary that maps string keys to object ids. All of its key-side operations are exposed. The string indexer reads through GetAt and writes through SetAt. The IDictionary members cast the key to string and forward to Contains and Remove. Keys and Values build snapshots by walking a DbDictionaryEnumerator, which exposes Key, Value and Entry.

Nothing goes the other direction. The comment in Values says it plainly: values are ObjectIds, and callers open them to reach the objects. A caller that starts from an ObjectId has no way back to the key. That is common, for example when it holds the id of an object it just created or found through another reference. Today that caller has two choices. It can write its own loop over GetEnumerator. Or it can try the IDictionary route, where IDictionary_Contains does Contains((string)key), so an ObjectId argument fails the cast with an InvalidCastException rather than giving an answer. Removing by id has the same gap, because IDictionary_Remove also casts to string.

The lookup belongs in this class because the class already knows how to enumerate itself correctly. Only it holds m_bSkipDeleted, the flag the constructor sets and IncludingErased clears on a copy. Keys, Values and ICollection_CopyTo all go through GetEnumerator, and the comment on IEnumerable_GetEnumerator stresses that every enumerator honours SkipDeleted alike. A hand-written loop in caller code gets the same filtering only by accident. A member on the class gets it by construction.

I plan one private helper, LookupKey(ObjectId value, out string key). It takes an enumerator from GetEnumerator, advances with MoveNext, and compares enumerator.Value with the requested id. On the first match it sets the out parameter to enumerator.Key and returns true. Otherwise it leaves the key null and returns false. I use a bool plus an out parameter rather than a bare string return. Then whether an entry was found never depends on what string comes back, and the two callers that only care about presence or removal read cleanly.

For the comparison I use Equals on the ObjectId returned by enumerator.Value. This needs nothing beyond what every struct has, so I do not have to assume an equality operator declared elsewhere. The Values getter already reads enumerator.Value into a local ObjectId, so the type is certain.

Three public members sit on top of the helper. FindKey(ObjectId) returns the key, or null when nothing matches. ContainsValue(ObjectId) returns the boolean. RemoveValue(ObjectId) looks up the key and, if it finds one, calls the existing Remove(string) with it and returns true. If not, it returns false and leaves the dictionary alone. I chose these names over overloads such as Contains(ObjectId) or Remove(ObjectId). The rest of the partial class probably declares its own Contains and Remove, and a second overload with the same name risks colliding with a member I would have to re-check. Distinct names cannot clash and say exactly what they do.

I considered making IDictionary_Contains and IDictionary_Remove accept an ObjectId and dispatch on the runtime type. The IDictionary contract is about keys, though. Answering "does it contain this value" through Contains(object) would turn a key test into something that sometimes tests values, which is surprising and cannot be told apart when the argument is typed as object. Those two methods keep their string cast and their current exceptions. The new members are the typed entry point for the value side.

RemoveValue finishes the enumeration before it mutates anything. LookupKey returns as soon as it has the key, and only after that does Remove(key) run. The loop is never in progress while the native dictionary changes, so there is no question of an enumerator stepping over a removed entry. The return value of Remove, whatever its type in the rest of the class, is ignored. Only the boolean from the lookup is reported.

Erased entries need a clear rule, and the rule is the one the class already has. On an ordinary wrapper m_bSkipDeleted is true, so the enumerator skips erased entries and the lookup cannot find them. On the wrapper returned by IncludingErased the flag is false, so they are found. Suppose a dictionary holds "A" mapped to id1 and "B" mapped to id2, where id2's object is erased. Then dict.FindKey(id1) gives "A" and dict.FindKey(id2) gives null, while dict.IncludingErased.FindKey(id2) gives "B". ContainsValue follows the same pattern: true, false and true. RemoveValue on the plain wrapper returns false for id2. Through IncludingErased it passes "B" to Remove, and whatever Remove does with an erased entry then applies.

An id that is not stored at all, including a null id, walks the whole dictionary and produces null, false and false respectively. There is no exception path of my own. Any exception would have to come from GetEnumerator or MoveNext, which Keys and Values already depend on.

If the same id were stored under more than one key, the first key in enumeration order wins. RemoveValue then removes only that one entry and returns true. I doubt the native dictionary allows that, since entries are normally owned, but the rule is deterministic either way. It matches how Keys already orders its results, so I document it rather than add a multi-key variant nobody has asked for.

The cost is linear in the number of entries because it is a scan. For a reverse lookup with no native index behind it, that is the honest cost. Keys and Values, which also walk the whole dictionary, already accept the same cost. The comment on FindKey says it is a scan so nobody calls FindKey in a tight loop expecting hashing. I also extend the comment inside Values to point at FindKey, since that comment is exactly where a reader learns values are ObjectIds and wonders how to go back.

Nothing existing changes behaviour. The indexer, CopyTo, Keys, Values, IncludingErased, Copy and all the explicit IDictionary members keep their bodies. Subclasses such as DictionaryWithDefaultDictionary inherit the new members and see no other difference. The test that fetches the named-objects dictionary as a DBDictionary still compiles and gets the same object.

A test should build a dictionary with two entries and check several things. FindKey returns each key for its own id. ContainsValue is false for an id from an object that is not in the dictionary. RemoveValue returns true once and then false on a second call, after which Contains on the old key is false. It should also erase one entry's object and check that FindKey returns null on the plain wrapper but the key on IncludingErased. That pins down that the lookup really follows SkipDeleted rather than going around it.

@@ -60,6 +60,55 @@
     }
 
     /// <summary>
+    /// Returns the key under which the given object id is stored, or null if no entry holds it.
+    /// </summary>
+    /// <param name="value">
+    /// The object id to look for</param>
+    /// <returns>
+    /// The first matching key in enumeration order, or null
+    /// </returns>
+    public string FindKey(ObjectId value)
+    {
+      // A linear scan that honours SkipDeleted: erased entries are only found through
+      // IncludingErased.
+      string key;
+      return LookupKey(value, out key) ? key : null;
+    }
+
+    /// <summary>
+    /// Determines whether any entry of the dictionary holds the given object id
+    /// </summary>
+    /// <param name="value">
+    /// The object id to look for</param>
+    /// <returns>
+    /// true if an entry with this value is found
+    /// </returns>
+    public bool ContainsValue(ObjectId value)
+    {
+      string key;
+      return LookupKey(value, out key);
+    }
+
+    /// <summary>
+    /// Removes the entry that holds the given object id
+    /// </summary>
+    /// <param name="value">
+    /// The object id whose entry is removed</param>
+    /// <returns>
+    /// true if an entry was found and removed, false if nothing matched
+    /// </returns>
+    public bool RemoveValue(ObjectId value)
+    {
+      // The lookup finishes before the dictionary is changed, so no enumeration is in progress
+      // while the entry is removed. Only the first matching key is removed.
+      string key;
+      if (!LookupKey(value, out key))
+        return false;
+      Remove(key);
+      return true;
+    }
+
+    /// <summary>
     /// Determines whether the enumerator should skip objects flagged for erase
     /// </summary>
     public DBDictionary IncludingErased
@@ -176,7 +225,8 @@
         {
           do
           {
-            // Values are ObjectIds; callers open them to reach the objects.
+            // Values are ObjectIds; callers open them to reach the objects. FindKey maps an
+            // ObjectId back to its key.
             ObjectId value = enumerator.Value;
             valuesArr.Add(value);
           }
@@ -197,6 +247,26 @@
       }
     }
 
+
+    /// <summary>
+    /// Finds the first key, in enumeration order, whose entry holds the given object id.
+    /// </summary>
+    private bool LookupKey(ObjectId value, out string key)
+    {
+      // Uses the same enumerator as Keys and Values, so erased entries are skipped unless this
+      // wrapper came from IncludingErased.
+      DbDictionaryEnumerator enumerator = GetEnumerator();
+      while (enumerator.MoveNext())
+      {
+        if (enumerator.Value.Equals(value))
+        {
+          key = enumerator.Key;
+          return true;
+        }
+      }
+      key = null;
+      return false;
+    }
 
     /// <summary>
     /// Copy this dictionary.
